When reordering stages by dragging goes wrong, the view leaves no trace. If the row snapshot cannot be rendered, a tinted box appears and the error is lost. If the drag layer is missing, no ghost shows and nothing says why. A drag that is released, interrupted by lost capture or cancelled with Escape is equally silent, so "the row did not move" cannot be diagnosed.

These cases should be reported through Avalonia's own logging, with faults distinguishable from routine outcomes. Ordinary clicks and successful drops must not be reported as problems, and dragging itself must behave as it does now.

The drag code is forgiving by design, and that is exactly what makes it hard to diagnose. In `Empezar`, the bare `catch` around the snapshot swaps in a steel blue box and throws the exception away. A few lines later `capa?.Children.Add(_fantasma)` does nothing at all when the "CapaArrastre" canvas is not found. Both fallbacks are sensible for the user, who can still drop the row, but a maintainer has no way to tell which one happened or why.

The end of a drag has the same gap. `AlSoltar` calls `Limpiar` and returns for a plain click, but it takes the same path for a real drag whose row is gone or whose `DataContext` is not a `ConfigFabricaViewModel`. When the drop index is negative it simply skips the post to `MoverA`. `AlPerderCaptura` and `AlCancelar` also just clean up. From outside, all of these look identical: the row stays where it was.

I want to use `Logger.TryGet` from Avalonia rather than bring in a separate logging service. The view already depends on Avalonia, no constructor has to change, and `TryGet` returns null when nobody listens at that level, so the `?.` skips evaluating the arguments too. I use the existing `LogArea.Control` area instead of inventing one, because a sink restricted to known areas would probably filter a new name out. Where messages end up depends on the sink and minimum level the application configures, which still has to be checked.

I split the levels by meaning. A failed snapshot, a missing canvas and a started drag that has lost its row or view model are faults, so they are warnings. A requested move, a drop without a target, lost capture and Escape are normal user outcomes, so they are debug messages. I keep the output to one-off events and avoid anything that would fire on every pointer move, since that would bury the useful entries.

The awkward part is a successful drop. `AlSoltar` releases the pointer itself with `Capture(null)` while `_arrastrando` is still true, and Avalonia raises the capture-lost event during that call. If I logged naively in `AlPerderCaptura`, every good drop would probably be announced as an interrupted drag as well. Calling `Limpiar` before the release might avoid this, but it alters the order of cleanup for the sake of a message. A small flag, `_soltando`, set only around that call, silences the message and leaves the `Limpiar` call in the handler as it is.

Take a row of 200 by 40 units at scaling 1.5 whose rendering throws. Today the result is a 200 by 40 tinted box and nothing else. With the change the same box appears, and a warning carries the row bounds, the scaling 1.5 and the full exception. I log `fila.Bounds.Size` rather than `w` and `h` because the raw size also reveals a row that had no size yet.

Now take a drop where the row comes from position 0 and `indice` is 3. Today `MoverA(etapa, 3)` is posted silently; afterwards the same post happens, preceded by a debug message with 0 and 3. I read the origin before posting, so it is the position before the move, and I word it as a request because the move itself runs later. With `indice` at -1 nothing is posted either way, but the message now says there was no valid target. I log positions rather than the row object, so no stage contents end up in the log.

A test should install a recording sink and pin down a few things: a plain click writes nothing, a valid drop writes one debug message with both positions and no interruption message, a drop at -1 reports no target, and Escape during a drag reports the cancellation. It should also remove the canvas and expect a single warning per drag. If `Limpiar` turns out to release the capture itself, Escape could yield a second message, so that case is worth checking.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.VisualTree;
@@ -35,6 +36,11 @@
     private Border? _filaCtrl;
     private Control? _fantasma;
     private bool _arrastrando;
+    /// <summary>
+    /// True while AlSoltar gives the capture back itself, so that AlPerderCaptura does not report
+    /// a normal drop as an interrupted drag.
+    /// </summary>
+    private bool _soltando;
     private EtapaRow? _marcada;
     /// <summary>
     /// Insertion index into vm.Etapas, or -1 when the pointer is over no row.
@@ -90,9 +96,12 @@
             rtb.Render(fila);
             fantasma = new Image { Source = rtb, Width = w, Height = h, Stretch = Stretch.Fill };
         }
-        catch
+        catch (Exception ex)
         {
             // If rendering the snapshot throws, a tinted box of the same size is used instead.
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Stage row snapshot failed, using a plain box: bounds {Medida}, scaling {Escala}, error {Error}",
+                fila.Bounds.Size, escala, ex);
             fantasma = new Border { Width = w, Height = h, Background = Brushes.SteelBlue, Opacity = 0.4 };
         }
 
@@ -106,7 +115,11 @@
         };
 
         var capa = this.FindControl<Canvas>("CapaArrastre");
-        capa?.Children.Add(_fantasma);
+        if (capa != null)
+            capa.Children.Add(_fantasma);
+        else
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Canvas CapaArrastre not found: the stage drag shows no ghost");
 
         fila.Classes.Add("tomada");
         // Capturing keeps move and release events coming to this control after the pointer leaves
@@ -145,27 +158,57 @@
     private void AlSoltar(object? sender, PointerReleasedEventArgs e)
     {
         if (!_arrastrando || _tomada == null || DataContext is not ConfigFabricaViewModel vm)
-        { Limpiar(); return; }
+        {
+            // A plain click also ends here; only a drag that really started is reported.
+            if (_arrastrando)
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "Stage drag discarded on release: row held {Tomada}, data context {Contexto}",
+                    _tomada != null, DataContext?.GetType().Name ?? "null");
+            Limpiar();
+            return;
+        }
 
         var etapa = _tomada;
         // Read into locals before the Limpiar call and captured by the posted lambda.
         var indice = _indiceCaida;
+        _soltando = true;
         e.Pointer.Capture(null);
+        _soltando = false;
         Limpiar();
         if (indice >= 0)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Stage drop: move requested from {Origen} to {Indice}", vm.Etapas.IndexOf(etapa), indice);
             Avalonia.Threading.Dispatcher.UIThread.Post(() => vm.MoverA(etapa, indice));
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Stage drop without a valid target (index {Indice}): nothing moved", indice);
+        }
         e.Handled = true;
     }
 
     private void AlPerderCaptura(object? sender, PointerCaptureLostEventArgs e)
     {
         // Losing capture mid-drag ends the drag without moving the row.
-        if (_arrastrando) Limpiar();
+        if (_arrastrando)
+        {
+            if (!_soltando)
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                    "Stage drag interrupted: pointer capture lost");
+            Limpiar();
+        }
     }
 
     private void AlCancelar(object? sender, KeyEventArgs e)
     {
         // Escape only acts while a drag is in progress.
-        if (e.Key == Key.Escape && _arrastrando) { Limpiar(); e.Handled = true; }
+        if (e.Key == Key.Escape && _arrastrando)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, "Stage drag cancelled with Escape");
+            Limpiar();
+            e.Handled = true;
+        }
     }
 }
